The vertical scroll bar of the slide view can only be driven by the user dragging or clicking it. Code that wants to scroll, such as mouse-wheel or keyboard handling in the view, has to set the value directly. That path tells the owner nothing. It also accepts values up to Maximum, which the thumb itself can never reach.

The bar should offer scrolling by lines, by pages, to the top and bottom, and by mouse wheel. These moves should notify the owner exactly like a user scroll and stop at the last position the thumb can really reach.

Today the bar is a thin wrapper around a VScrollBar. The only route by which the owner learns about scrolling is `_HandleScroll`, which forwards the control's Scroll event to `_owner.OnVScroll(se)`. WinForms raises that event only for user interaction on the bar itself. When code changes the position through the `Value` property, `OnVScroll` is never called, so the owner does not hear about it.

Probably the slide view works around this by setting `Value` and then redrawing on its own. That gives it a second scroll path that has to be kept in step with the first. The `Value` setter has a second problem, and its own comment already says so. It clamps to `Minimum..Maximum`, but the thumb can only be dragged to `Maximum - LargeChange + 1`. A programmatic scroll can therefore park the view at a position no drag could produce, showing blank space below the last page of content.

I want programmatic scrolling to be a first-class operation of the bar. It should clamp to the range the thumb can actually reach and report each move through the same `OnVScroll` call a drag uses. The owner then has one handler for every kind of scroll. The natural operations follow from the ScrollEventType values the owner already receives: small steps (lines), large steps (pages), first and last. Mouse-wheel input sits on top of these because it is the most common non-drag scroll.

I could change the `Value` setter to clamp to the reachable maximum instead. That would silently change what existing callers get. Some code may want to set exactly `Maximum`, and the ScrollBarControl accessor already hands out the raw control. So `Value` keeps its behaviour, and I only extend its comment to point at the reachable limit and the new methods. The new limit becomes a read-only property, `ScrollableMaximum`. The owner will probably also want it when it lays out its content.

Computing that limit needs care. The WinForms `LargeChange` getter already reports at most `Maximum - Minimum + 1`. With the empty 0..0 range the constructor sets up, `LargeChange` reads as 1 and the limit is 0. The `LargeChange` setter here accepts 0, though. Then `Maximum - LargeChange + 1` would exceed `Maximum`, so I cap the result at `Maximum` as well as floor it at `Minimum`.

The central piece is a private `_ScrollTo(long, ScrollEventType)`. It clamps the target into `Minimum..ScrollableMaximum` and does nothing if the position would not change. Otherwise it builds a ScrollEventArgs with the type and the new value and hands it to the owner. It then applies whatever the owner left in `NewValue`, clamped again. This mirrors how the control treats its own Scroll event: the handler sees the old `Value` and the proposed `NewValue` and may adjust `NewValue` before it is applied. The second clamp also covers an owner that changes the range from inside its handler.

I take the target as a long. Then `Value + lines * SmallChange` cannot overflow for extreme arguments. The clamp narrows it back to an int. I use the two-argument ScrollEventArgs constructor, which is the plainest one available.

There is one awkward edge. `Value` may already sit beyond `ScrollableMaximum` because the existing setter put it there. A "scroll down one line" would then clamp to the reachable maximum and move the view up. I make increments that would end below the current value a no-op. Decrements cannot overshoot in the wrong direction. Their target is below `Value`, and the lower clamp is `Minimum`, which is never above `Value`. `ScrollToBottom`, by contrast, is allowed to pull such a value back to the reachable end, which is what "last" should mean.

The wheel handling accumulates deltas in a field. Precision wheels and touchpads report fractions of the standard 120-unit notch, and each would otherwise be lost. Only whole notches are consumed. C# integer division truncates toward zero, so -130 gives -1 notch with -10 carried over. A positive delta means the wheel rolled away from the user, which scrolls up, hence the negation.

`SystemInformation.MouseWheelScrollLines` gives lines per notch, or -1 when the system is set to scroll a page per notch. I route that case to page scrolling. A setting of 0 ends as a zero-line scroll, which changes nothing and raises no event. While the requested visibility in `_scrollBarVisible` is false, the wheel does nothing and the accumulator is cleared. I use the requested flag rather than the control's `Visible`, because the existing comments note that `Visible` reads false whenever the parent is hidden.

A drag or click on the bar should discard a half-finished wheel movement, so that a stray remainder does not combine with later wheel input after the user has repositioned by hand. So `_HandleScroll` resets the accumulator before forwarding to the owner. Its forwarding is otherwise unchanged, and a null owner still drops events. The same null check guards `_ScrollTo`, so programmatic scrolling still moves the bar when there is no owner.

Here is a concrete case. Take Minimum 0, Maximum 100, LargeChange 20, SmallChange 1, Value 75, and three lines per notch. `ScrollableMaximum` is 81. A wheel delta of -120 gives one notch downward, so ScrollLines(3), a target of 78 and a SmallIncrement event with NewValue 78. The next notch reaches 81. A third notch targets 84, clamps to 81, equals the current value, returns false and raises no event. With today's code, an owner stepping `Value` by 3 per notch would probably pass 81 and stop at 100, beyond the last drag position, and `OnVScroll` would never run.

In the second case `Value` was set to 100 through the setter and the user wheels down. The clamped target 81 is below 100, so the increment is refused. Wheeling up by one notch targets 97, clamps to 81 and moves up, as requested.

Tests should pin down several things. `ScrollableMaximum` must equal `Minimum` for the empty initial range and equal `Maximum` when `LargeChange` is 0. Line and page moves must stop at the reachable maximum and return false once there. The owner must see the right ScrollEventType and can override `NewValue`. Sub-notch wheel deltas must add up to exactly one step at 120, and a hidden bar must ignore the wheel. A user scroll must clear any pending wheel remainder. `Value` must still accept `Maximum` exactly as before.

@@ -21,6 +21,10 @@
 		private bool			_scrollBarVisible = false;
 		private bool			_disposed = false;
 		private VScrollBar		_scrollBar = null;
+		private int				_wheelDelta = 0;
+
+		// one notch of a standard mouse wheel
+		private const int		WHEEL_DELTA = 120;
 
 		#region ** ctor
 		// contructor
@@ -68,11 +72,47 @@
 		// scroll bar changed its value
 		private void _HandleScroll(object sender, ScrollEventArgs se)
 		{
+			// A drag or click on the bar discards any partial wheel movement.
+			_wheelDelta = 0;
+
 			// The owner may be null, in which case scroll events are dropped.
 			if (_owner != null)
 			{
 				_owner.OnVScroll(se);
 			}
+		}
+
+		// move the thumb from code and tell the owner the same way a user scroll does
+		private bool _ScrollTo(long newValue, ScrollEventType type)
+		{
+			int value = _ClampToScrollable(newValue);
+			if (value == _scrollBar.Value)
+				return false;
+
+			// never move against the requested direction, e.g. when Value was put past
+			// ScrollableMaximum through the Value setter
+			if ((type == ScrollEventType.SmallIncrement || type == ScrollEventType.LargeIncrement) && value < _scrollBar.Value)
+				return false;
+
+			// the owner sees the old Value and the proposed NewValue, and may adjust NewValue
+			ScrollEventArgs se = new ScrollEventArgs(type, value);
+			if (_owner != null)
+			{
+				_owner.OnVScroll(se);
+			}
+
+			// apply what the owner left, clamped again in case it changed the range
+			_scrollBar.Value = _ClampToScrollable(se.NewValue);
+			return true;
+		}
+
+		// clamp a position into the range the thumb can actually reach
+		private int _ClampToScrollable(long value)
+		{
+			int max = ScrollableMaximum;
+			if (value > max) return max;
+			if (value < _scrollBar.Minimum) return _scrollBar.Minimum;
+			return (int)value;
 		}
 		#endregion
 
@@ -84,6 +124,56 @@
 			// The owner hosts this control directly; changes made through it bypass the clamping
 			// above.
 			get { return _scrollBar; }
+		}
+
+		// scroll by a number of SmallChange steps; negative values scroll up
+		internal bool ScrollLines(int lines)
+		{
+			ScrollEventType type = lines < 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
+			return _ScrollTo((long)_scrollBar.Value + (long)lines * _scrollBar.SmallChange, type);
+		}
+
+		// scroll by a number of LargeChange steps; negative values scroll up
+		internal bool ScrollPages(int pages)
+		{
+			ScrollEventType type = pages < 0 ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement;
+			return _ScrollTo((long)_scrollBar.Value + (long)pages * _scrollBar.LargeChange, type);
+		}
+
+		// scroll to the first position
+		internal bool ScrollToTop()
+		{
+			return _ScrollTo(_scrollBar.Minimum, ScrollEventType.First);
+		}
+
+		// scroll to the last position the thumb can reach
+		internal bool ScrollToBottom()
+		{
+			return _ScrollTo(ScrollableMaximum, ScrollEventType.Last);
+		}
+
+		// scroll in response to a mouse wheel delta (positive = wheel rolled away = scroll up)
+		internal bool ScrollMouseWheel(int delta)
+		{
+			// nothing to do while the bar is not meant to be shown
+			if (!_scrollBarVisible)
+			{
+				_wheelDelta = 0;
+				return false;
+			}
+
+			// accumulate so wheels that report less than a notch still scroll eventually
+			_wheelDelta += delta;
+			int notches = _wheelDelta / WHEEL_DELTA;
+			if (notches == 0)
+				return false;
+			_wheelDelta -= notches * WHEEL_DELTA;
+
+			// a negative setting means the system scrolls one page per notch
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines < 0)
+				return ScrollPages(-notches);
+			return ScrollLines(-notches * lines);
 		}
 		#endregion
 
@@ -190,12 +280,28 @@
 			{
 				// ScrollBar.Value throws when set outside Minimum..Maximum, so out-of-range
 				// requests are clamped instead. Note the thumb can only be dragged to Maximum -
-				// LargeChange + 1, but this setter allows anything up to Maximum.
+				// LargeChange + 1 (see ScrollableMaximum), but this setter allows anything up to
+				// Maximum; the scrolling methods stay within ScrollableMaximum.
 				if (value < _scrollBar.Minimum) value = _scrollBar.Minimum;
 				if (value > _scrollBar.Maximum) value = _scrollBar.Maximum;
 				_scrollBar.Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the largest value the thumb can reach by user interaction
+		/// (Maximum - LargeChange + 1, kept within Minimum..Maximum).
+		/// </summary>
+		internal int ScrollableMaximum
+		{
+			get
+			{
+				int max = _scrollBar.Maximum - _scrollBar.LargeChange + 1;
+				if (max > _scrollBar.Maximum) max = _scrollBar.Maximum;
+				if (max < _scrollBar.Minimum) max = _scrollBar.Minimum;
+				return max;
+			}
+		}
 		#endregion
 
 		#region ** Overrides
